Simplex noise always draws on one fixed permutation, so every world built from it has the same hills in the same places. The only way to vary the result is to shift the input coordinates, which slides along the same repeating pattern. Let callers choose an integer seed and get 2-D and 3-D noise that differs by seed yet is repeatable for each one. Every integer must be a usable seed, and seed zero should match today's noise. Existing calls must keep returning exactly what they return now, and worlds with different seeds must be able to generate side by side.

The corner gradients in both noise functions are looked up through a single private static table, Perm. That table is filled once by CreatePermutation, which takes no argument and starts its xorshift state at the literal 2463534242. Nothing outside the class can influence that number, so the pattern is the same for every program run and for every world inside a run.

Repeatability is a good property and I want to keep it. What is missing is a second, independent pattern. The terrain code samples this noise at block coordinates divided by 80 to get a surface value, so two worlds sampled at the same blocks get the same surface noise whatever else differs between them.

Shifting the coordinates before the call is the workaround the present signatures allow, and it is a weak one. The cell indices are masked with 255 before they reach the table, so a shift only moves the window over one repeating pattern. Large shifts also eat float precision: around 100000 adjacent floats are 1/128 apart, while one block at a scale of 80 is a step of only 0.0125, so neighbouring blocks would start to land unevenly.

Another trick would be to feed a seed into the z argument of the 3-D function and use the slice as 2-D noise. That costs a fourth corner and deeper table lookups on every sample, gives a different look from the 2-D function, and leaves genuine 3-D callers with no spare axis. The seed belongs in the shuffle, because the shuffle is what decides which gradient each corner receives.

The most obvious way to expose it is a setter that rebuilds Perm. I reject that because the class is static: a change of seed would alter results for everyone at once, and a chunk being generated on another thread could read half of its samples from one table and half from the next. Instead I make CreatePermutation public with an int seed, and let the caller pass the resulting table to noise. The functions stay pure, and two worlds can hold two tables without touching each other.

Passing the raw seed to noise would read more simply, but then each sample would have to rebuild 256 shuffled entries or consult some lookup of tables by seed. It would also be a trap for overload resolution: an int third argument would compete with the float z of the 3-D function, and a call that passes an integer z today could silently become seeded 2-D noise. An int[] parameter cannot collide that way, since no number converts to an array.

The two existing signatures remain and forward to the new ones with Perm. Perm is now built from seed 0, and the seed is combined with the old starting constant by exclusive or, so seed 0 leaves the state at 2463534242. The shuffle loop itself is unchanged, hence the fixed table has the same entries and the plain calls return the same floats as before. It also means a caller can always pass a table and use seed 0 to mean the current landscape.

The first shuffle step shows the effect. From 2463534242 one xorshift round gives 723471715, which modulo 256 is 99, so the last of the 256 entries becomes 99. That holds today and will hold for seed 0. With seed 1 the starting state differs in its lowest bit, the round spreads that difference, and the remainder becomes 66, so the last entry is 66 instead. Seeds 0 and 1 therefore part company from the very first swap, and small numbers need no extra scrambling.

One seed needs care. Xorshift maps zero to zero, and exclusive or with the constant yields zero for exactly one int, -1831433054. Left alone, every index j would be 0 and the loop would merely rotate the numbers, giving 1, 2, 3 and so on up to 255 and then 0. Neighbouring cells would walk through the gradients in order and the noise would show it. I fall back to the base state there, so this seed shares its table with seed 0. One coincidence among all the ints is harmless, and it beats throwing for a number a user may have typed.

The conversion from int to uint is marked unchecked, so negative seeds work even if the project is compiled with overflow checking. After that, the state is an ordinary uint and the existing remainder expression handles it as it does now.

The table passed in must have the doubled layout, because lookups reach index 511. I state in the documentation that it has to come from CreatePermutation, that it is worth building once per seed, and that it must not be modified while in use. I do not add a check on every sample: noise is presumably called per block, and an undersized array already fails with an index exception when a lookup runs past its end. The fixed table stays private, so no caller can alter the default noise by writing to an array.

Tests should pin a few plain 2-D and 3-D values taken before the change and require exact equality afterwards, both from the plain calls and with a table from seed 0. A table from any seed should have 512 entries, contain each of 0 to 255 once in its first half, and repeat that half. Building the same seed twice should give equal tables, and seed -1831433054 should give the table of seed 0 and not the rotated sequence.

A comparison between two seeds has to choose its points with care. At the origin the noise is 0 for every table: the nearest corner has a zero offset, so its dot product vanishes, and the other corners lie beyond the falloff radius. A test that samples only (0, 0) would wrongly conclude that the seed does nothing. Comparing a grid of fractional positions, and asking that some of them differ, is the sound form. The comments at the top of the file and on the class speak of a fixed table only, so they need to mention the seeded route too.

@@ -1,15 +1,17 @@
 /*
  * Computes simplex noise: the input point is skewed onto a grid of triangles in 2-D or tetrahedra
  * in 3-D, its cell and the cell's corners are found, and each corner adds a gradient dot product
- * faded by distance. The corner gradients come from a shuffled, doubled permutation table built
- * once from a fixed seed, so the same input gives the same value on every run.
+ * faded by distance. The corner gradients come from a shuffled, doubled permutation table. The
+ * plain overloads use a table built once from a fixed seed, so the same input gives the same value
+ * on every run; a caller that wants another pattern builds a table from its own seed and passes it.
  */
 using System;
 
 namespace Assets.Scripts.Map
 {
     /// <summary>
-    /// 2-D and 3-D simplex noise with a fixed permutation; values lie roughly in [-1, 1].
+    /// 2-D and 3-D simplex noise with a fixed permutation, or with one seeded by the caller; values
+    /// lie roughly in [-1, 1].
     /// </summary>
     public static class PerlinSimplexNoise
     {
@@ -33,18 +35,38 @@
         private const float F3 = 1f / 3;
         private const float G3 = 1f / 6;
 
-        private static readonly int[] Perm = CreatePermutation();
+        /// <summary>
+        /// Xorshift start state for seed 0; other seeds are combined with it.
+        /// </summary>
+        private const uint BaseState = 2463534242;
 
         /// <summary>
-        /// Shuffles 0..255 with an xorshift step from a fixed seed, then repeats it to 512 entries,
-        /// so lookups such as ii + 1 + Perm[...] that reach 511 need no wrap.
+        /// The fixed table behind the overloads that take no table.
         /// </summary>
-        private static int[] CreatePermutation()
+        private static readonly int[] Perm = CreatePermutation(0);
+
+        /// <summary>
+        /// Builds a permutation table for the noise overloads that take one. Shuffles 0..255 with
+        /// an xorshift step from the seed, then repeats it to 512 entries, so lookups such as
+        /// ii + 1 + perm[...] that reach 511 need no wrap.
+        /// </summary>
+        /// <param name="seed">
+        /// Any integer; the same seed always gives the same table, and 0 gives the fixed one.
+        /// </param>
+        /// <returns>
+        /// A new table. Build it once per seed and keep it; it may be shared between threads as
+        /// long as nobody writes to it.
+        /// </returns>
+        public static int[] CreatePermutation(int seed)
         {
             var p = new int[256];
             for (int i = 0; i < 256; i++)
                 p[i] = i;
-            uint state = 2463534242;
+            uint state = BaseState ^ unchecked((uint)seed);
+            // Xorshift never leaves zero, which would only rotate the table, so the one seed that
+            // cancels BaseState shares the table of seed 0.
+            if (state == 0)
+                state = BaseState;
             for (int i = 255; i > 0; i--)
             {
                 state ^= state << 13;
@@ -81,7 +103,18 @@
             return t * t * (g[0] * x + g[1] * y + g[2] * z);
         }
 
+        /// <summary>
+        /// 2-D noise from the fixed table.
+        /// </summary>
         public static float noise(float x, float y)
+        {
+            return noise(x, y, Perm);
+        }
+
+        /// <summary>
+        /// 2-D noise from the given table, which must come from CreatePermutation.
+        /// </summary>
+        public static float noise(float x, float y, int[] perm)
         {
             float s = (x + y) * F2;
             int i = Floor(x + s), j = Floor(y + s);
@@ -94,13 +127,24 @@
             float x2 = x0 - 1 + 2 * G2, y2 = y0 - 1 + 2 * G2;
             int ii = i & 255, jj = j & 255;
             // Gradients 8..11 lie on the y/z plane, so in 2-D they give (0, +-1).
-            float n = Corner(Perm[ii + Perm[jj]], x0, y0, 0, 0.5f)
-                + Corner(Perm[ii + i1 + Perm[jj + j1]], x1, y1, 0, 0.5f)
-                + Corner(Perm[ii + 1 + Perm[jj + 1]], x2, y2, 0, 0.5f);
+            float n = Corner(perm[ii + perm[jj]], x0, y0, 0, 0.5f)
+                + Corner(perm[ii + i1 + perm[jj + j1]], x1, y1, 0, 0.5f)
+                + Corner(perm[ii + 1 + perm[jj + 1]], x2, y2, 0, 0.5f);
             return 70 * n;
         }
 
+        /// <summary>
+        /// 3-D noise from the fixed table.
+        /// </summary>
         public static float noise(float x, float y, float z)
+        {
+            return noise(x, y, z, Perm);
+        }
+
+        /// <summary>
+        /// 3-D noise from the given table, which must come from CreatePermutation.
+        /// </summary>
+        public static float noise(float x, float y, float z, int[] perm)
         {
             float s = (x + y + z) * F3;
             int i = Floor(x + s), j = Floor(y + s), k = Floor(z + s);
@@ -123,10 +167,10 @@
             // Only the low 8 bits of each cell index feed the table, so the noise repeats every
             // 256 cells.
             int ii = i & 255, jj = j & 255, kk = k & 255;
-            float n = Corner(Perm[ii + Perm[jj + Perm[kk]]], x0, y0, z0, 0.6f)
-                + Corner(Perm[ii + i1 + Perm[jj + j1 + Perm[kk + k1]]], x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, 0.6f)
-                + Corner(Perm[ii + i2 + Perm[jj + j2 + Perm[kk + k2]]], x0 - i2 + 2 * G3, y0 - j2 + 2 * G3, z0 - k2 + 2 * G3, 0.6f)
-                + Corner(Perm[ii + 1 + Perm[jj + 1 + Perm[kk + 1]]], x0 - 1 + 3 * G3, y0 - 1 + 3 * G3, z0 - 1 + 3 * G3, 0.6f);
+            float n = Corner(perm[ii + perm[jj + perm[kk]]], x0, y0, z0, 0.6f)
+                + Corner(perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]], x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, 0.6f)
+                + Corner(perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]], x0 - i2 + 2 * G3, y0 - j2 + 2 * G3, z0 - k2 + 2 * G3, 0.6f)
+                + Corner(perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]], x0 - 1 + 3 * G3, y0 - 1 + 3 * G3, z0 - 1 + 3 * G3, 0.6f);
             return 32 * n;
         }
     }
